A density option can say that no density is set or that one specific Length is set, and nothing else. When several items are considered together and their densities disagree, neither answer is true: none hides the values that exist, and picking one Length claims an agreement that is not there.

Let the option also express that the densities differ, printed as "mixed", and let two options be combined into one that describes both. Matching options should combine to themselves, and anything else should come out as differing. None and value must keep behaving as they do today.

The option has two states today. Variant 0 is the shared none instance with a null payload, and variant 1 wraps the Length given to createValue. That is enough for one item, but not for a summary of several. If one item has a density of 2cm and another has 3cm, the caller has to answer none, which reads as unset, or value(2cm), which is wrong for the second item. The type gives no way to say that the inputs disagree.

The need is plausible in this program, because the option is used by dialogs and a style manager that test isNone and isValue and pass asValue on to setDensity. An option that falsely says value probably leads to a density being written where the user never chose one, and a false none probably loses one that was there. I have not traced either path, so that is inference from how the callers branch, but the missing state is plain in the type itself.

I want a third variant, mixed, inside this type. The alternative is to return null or a separate boolean next to the option. Null would push a special case into every holder of an option, and a boolean can drift apart from the option it qualifies. The type already separates its cases by an integer variant and already has a one-argument constructor for a case without payload, so a variant 2 fits without new machinery. Like none, it carries no data, so one instance built in the static constructor is enough, and createMixed returns it.

The state alone would leave each caller to write its own rule for reaching it, so I also add merge. It returns this when the two options are eq and the mixed instance otherwise. Two options holding Lengths that are Equal therefore give back the receiver, with its payload readable through asValue. None merged with none stays none. None merged with a value gives mixed, which is deliberate: one item without a density and one with 2cm do not agree, and treating none as a neutral element would report 2cm for both.

Mixed also has to absorb everything, otherwise folding a list would depend on its order. It does so without a special branch. Mixed against none or a value is not eq, so the answer is mixed, and mixed against mixed is eq, so the receiver comes back. Folding 2cm, 3cm, 2cm goes to mixed at the second step and stays there. A null argument is different, since it is not a density state at all. Left alone it would probably pass as a disagreement, so merge rejects it with the same SchemaException.ensure that asValue uses.

The places that enumerate the cases have to learn the new one. Both match and matchUnpack throw Err.errM once isNone and isValue have both failed, so a mixed option would be reported as an impossible state. Each gets a branch that simply returns, because there is no payload to unpack. ToString has the same shape and ends in SchemaException.err, so it needs a branch that returns "mixed". For none and value the earlier branches still decide, so their texts and results do not move.

asValue itself needs no new code. Its precondition is isValue, which compares the variant with 1, so a mixed option fails the ensure just as none does. Only its comment has to say so, since it speaks of none alone. The comment on the payload field would become wrong too: it says the value is null exactly when the variant is 0, and now that holds for 0 and 2.

Hashing works as it stands. The variant part for none is 1601 and for a value 1523, and the same formula gives 2*(2-79)+1601 = 1447 for mixed. Mixed has no payload, so like none it XORs in TYPE_HASH, and since 1601 and 1447 differ the two hashes differ as well. The formula stays untouched, so existing hashes are the same, and I only extend the comments with the third number.

Existing callers are safe as long as nobody hands them a mixed option, and none of the present factories produces one. Code that adopts merge has to check where the result goes, though. A chain that asks isNone and then isValue takes neither branch for mixed, and what follows such a chain still has to be checked in each dialog before a merged option is fed into it. For a dialog, leaving the density alone is probably the right reaction.

A test should pin the merge table: none with none gives none, two values with Equal Lengths give a value whose asValue returns the receiver's Length, 2cm with 3cm gives mixed, none with 2cm gives mixed in either order, and mixed with anything stays mixed. It should also check that isNone and isValue are both false on mixed, that asValue fails there, that match and matchUnpack return quietly, that ToString gives "mixed", and that merging with null fails the ensure.

@@ -1,7 +1,9 @@
 /*
  * Represents an optional Length value. Variant 0 is the single shared none instance with a null
- * payload. Variant 1 wraps a non-null Length handed to createValue. Callers test with isNone or
- * isValue and read the payload only through asValue, which fails outside the value case. eq,
+ * payload. Variant 1 wraps a non-null Length handed to createValue. Variant 2 is the single
+ * shared mixed instance, also with a null payload, for several densities that do not agree.
+ * Callers test with isNone, isValue or isMixed and read the payload only through asValue, which
+ * fails outside the value case. merge combines two options into one that describes both. eq,
  * Equals and the cached GetHashCode all combine the variant with the payload, so two value
  * instances match when their Lengths are Equal.
  */
@@ -19,14 +21,20 @@
         /// </summary>
         private static readonly genrap.ui.appLogic.mgrs.types.DensityOption CONST_NONE;
 
+        /// <summary>
+        /// The one mixed instance that createMixed returns and merge falls back to.
+        /// </summary>
+        private static readonly genrap.ui.appLogic.mgrs.types.DensityOption CONST_MIXED;
+
         static DensityOption() {
             CONST_NONE=new genrap.ui.appLogic.mgrs.types.DensityOption(0);
+            CONST_MIXED=new genrap.ui.appLogic.mgrs.types.DensityOption(2);
         }
 
         private readonly int variant;
         /// <summary>
-        /// Stored as object. It is null exactly when variant is 0, and asValue casts it back to
-        /// Length.
+        /// Stored as object. It is null exactly when variant is 0 or 2, and asValue casts it back
+        /// to Length.
         /// </summary>
         private readonly System.Object value;
 
@@ -53,6 +61,10 @@
             return new genrap.ui.appLogic.mgrs.types.DensityOption(1, value);
         }
 
+        public static genrap.ui.appLogic.mgrs.types.DensityOption createMixed() {
+            return CONST_MIXED;
+        }
+
         public virtual bool isNone() {
             return variant == 0;
         }
@@ -61,9 +73,23 @@
             return variant == 1;
         }
 
+        public virtual bool isMixed() {
+            return variant == 2;
+        }
+
         /// <summary>
-        /// Precondition is isValue(). Calling this on none fails the ensure rather than returning
-        /// null.
+        /// Combines two options into one that describes both. Options that are eq give this, and
+        /// all others give mixed. None against a value counts as a difference, and mixed stays
+        /// mixed whatever it is merged with, so the order of merging does not matter.
+        /// </summary>
+        public virtual genrap.ui.appLogic.mgrs.types.DensityOption merge(genrap.ui.appLogic.mgrs.types.DensityOption other) {
+            schema.runtime.err.SchemaException.ensure(other != null);
+            return eq(other) ? this : CONST_MIXED;
+        }
+
+        /// <summary>
+        /// Precondition is isValue(). Calling this on none or mixed fails the ensure rather than
+        /// returning null.
         /// </summary>
         public virtual genrap.reportschema.@base.Length asValue() {
             schema.runtime.err.SchemaException.ensure(isValue());
@@ -75,6 +101,9 @@
                 return;
             }
             if(isValue()) {
+                return;
+            }
+            if(isMixed()) {
                 return;
             }
             throw ocean.common.Err.errM(this);
@@ -92,6 +121,9 @@
                 asValue();
                 return;
             }
+            if(isMixed()) {
+                return;
+            }
             throw ocean.common.Err.errM(this);
         }        
 
@@ -102,6 +134,9 @@
             if(isValue()) {
                     // For example, a Length whose ToString gives 2cm renders as value(2cm).
                     return new java.lang.StringBuffer().append("value(").append(asValue()).append(")").ToString();
+            }
+            if(isMixed()) {
+                return "mixed";
             }
             throw schema.runtime.err.SchemaException.err();
         }
@@ -127,10 +162,10 @@
 
         public override int GetHashCode() {
             if ( hash == 0 ) {
-                // Variant part: none gives 0*(0-79)+1601 = 1601, and value gives 1*(1-79)+1601 =
-                // 1523.
+                // Variant part: none gives 0*(0-79)+1601 = 1601, value gives 1*(1-79)+1601 = 1523,
+                // and mixed gives 2*(2-79)+1601 = 1447.
                 int h = variant*(variant-79)+1601;
-                // none XORs in TYPE_HASH. value XORs in the payload's hash from the J# runtime
+                // none and mixed XOR in TYPE_HASH. value XORs in the payload's hash from the J# runtime
                 // helpers, with a string payload taking the string helper.
                 if ( value != null ) {
                     System.Object a = value;
